When something goes wrong with a progress window, the error is hard to use. If the caller's cancel action throws, the exception escapes into the window's own event handling, and the user gets no explanation in the window. If a spinner or progress window cannot be created, opened or closed, the raw exception says nothing about which window or which stage failed.

A failed cancel should be explained in the window itself and go no further. Failures to create, open or close should raise an InvalidOperationException naming the window's message and the stage, with the original exception kept inside.

The cancel action is the weakest point. ShowProgress attaches onCancel straight to CancelRequested on the window it creates, so whatever the caller's delegate throws goes back into the code that raises the event. That is probably a button click on the UI thread, where an unhandled exception can take the application down. The caller who supplied the delegate is not on that stack and has no chance to react.

This is not far-fetched. A natural cancel action calls Cancel on a CancellationTokenSource, and that throws ObjectDisposedException if the work has just finished and disposed the source while the window is still up. It can also throw an AggregateException when a registered callback fails. Both depend on when the user clicks, so a caller can easily miss them.

The other three stages lack context rather than containment. Show runs the factory inside the dispatcher, queues ShowDialog, and calls Close from the closer, and none of these says anything about the window when it fails. A XAML or layout exception from one of them looks the same whichever window was involved. The message the caller passed is the best label for a person reading the error, yet Show does not receive it, so it has to become a parameter that both ShowSpinner and ShowProgress supply.

For cancel I want the exception caught and turned into text in the window. The user has just asked for something that did not happen, and the window is where they are looking. Letting a wrapped exception continue would give a better message, but it would still go through the event and end in the same place. So this is the one stage where the exception stops, and the window stays open because the work is probably still running.

I put the text in Message rather than in some other property, because ShowProgress already sets Message from a plain string when it builds the window. The text quotes the original message, so the user can still tell which operation it concerns. A later progress update that carries its own message probably replaces it, which seems acceptable because by then the work has something newer to say.

The reason comes from GetBaseException rather than from the caught exception directly. With a single failure inside an AggregateException, the outer message can be as empty as "One or more errors occurred.", while the base exception names the actual cause. For an ordinary exception without an inner one, the base exception is the exception itself. I set the message through the dispatcher, so the helper does not depend on which thread raises CancelRequested.

Take ShowCancellableProgress with the message Importing songs and a cancel action that throws an InvalidOperationException saying Import already finished. At present that exception leaves the CancelRequested handler and the window's message does not change. Afterwards the window reads: Could not cancel "Importing songs": Import already finished. Nothing leaves the handler. A cancel action that succeeds takes the same path as before, with one extra method call around it.

For creating, opening and closing, I keep throwing. Swallowing a creation failure would hand back a closer for a window that does not exist, and hiding a close failure could leave a modal window blocking the application. One small helper builds the InvalidOperationException, so the three texts share a shape, and the cause travels as the inner exception with its stack. The try blocks sit inside the delegates given to the dispatcher, so an exception from the dispatcher itself, such as a cancellation during shutdown, is not relabelled as a window failure.

Opening needs more care, because ShowDialog does not return until the window closes. Exceptions from anything processed in its modal loop can come out of that same call long after the window appeared, and calling those a failure to open would be false. The catch therefore has a filter on IsLoaded: before the window has loaded, the failure concerns opening and is wrapped; once it has loaded, the exception passes through with its own type. An exception raised while the window is being torn down might still find IsLoaded false, but even then the inner exception tells the real story.

As an example, suppose ShowSpinner is called with Loading and ShowDialog throws an exception whose message is Resource not found before the window loads. Today the queued call fails with only Resource not found. Afterwards it fails with: The progress window "Loading" could not be opened: Resource not found. It still fails inside the queued call, and Show discards what InvokeAsync returns, so the caller is not told directly. I considered storing the failure and throwing it from the closer, but in a using block that would make finished work look failed, or hide the work's own exception, so I leave the route alone and improve only what travels along it.

The visible cost is the exception type. Code that catches a specific exception from a failed creation or close would now meet InvalidOperationException and have to look at InnerException. I know of no caller that does this, but it is worth checking. The public method signatures do not change, and the new parameter is only on the private Show. The closer still sets closed before it touches the window, so a failing Close cannot make a window that is still queued open later.

A test with a dispatcher that runs delegates inline should pin down a few things. A throwing cancel action must not propagate, and the window's message must contain both the original message and the base reason, including when the reason is wrapped in an AggregateException. A failing factory must give an InvalidOperationException that names the message and has the original as InnerException. The IsLoaded filter needs a real window on an STA thread, with one throw before loading and one after, to show that only the first is wrapped.

@@ -3,7 +3,9 @@
  * button, and returns a disposable that closes the window. Show creates the window through the UI
  * dispatcher, queues its modal ShowDialog as a separate call, and returns a closer that also marks
  * the window closed, so a window not yet shown is never opened. The private ShowProgress adds an
- * IProgress whose updates pass through the dispatcher onto the window's properties.
+ * IProgress whose updates pass through the dispatcher onto the window's properties. A cancel
+ * action that throws is reported in the window itself; a window that cannot be created, opened or
+ * closed raises an InvalidOperationException that names the window's message and the failed stage.
  */
 using System;
 using System.Threading;
@@ -34,6 +36,7 @@
             // Only the closer is returned, so the spinner gets no further updates after it is
             // created.
             return Show(
+                    message,
                     () =>
                         new ProgressSpinner
                         {
@@ -76,6 +79,7 @@
         {
             var (window, closer) =
                 Show(
+                    message,
                     () =>
                     {
                         var created =
@@ -86,7 +90,8 @@
                             };
                         if ( onCancel != null )
                         {
-                            created.CancelRequested += onCancel;
+                            created.CancelRequested +=
+                                () => RequestCancel( created, message, onCancel );
                         }
 
                         return created;
@@ -121,14 +126,56 @@
             return closer;
         }
 
+        private void RequestCancel(
+            CancellableProgressWindow window,
+            string                    message,
+            Action                    onCancel )
+        {
+            try
+            {
+                onCancel();
+            }
+            catch ( Exception exception )
+            {
+                // The caller is not on this stack, so the user is told in the window instead. The
+                // base exception gives the real reason when the failure is an AggregateException.
+                var reason = exception.GetBaseException().Message;
+                _dispatcher.Invoke( () =>
+                {
+                    window.Message = $"Could not cancel \"{message}\": {reason}";
+                } );
+            }
+        }
+
+        private static InvalidOperationException DescribeFailure(
+            string    message,
+            string    stage,
+            Exception cause )
+        {
+            return new InvalidOperationException(
+                $"The progress window \"{message}\" could not be {stage}: {cause.Message}",
+                cause );
+        }
+
         private (TWindow window, IDisposable closer) Show<TWindow>(
+            string        message,
             Func<TWindow> create )
             where TWindow : Window
         {
             TWindow window = null;
 
             var closed = false;
-            _dispatcher.Invoke( () => window = create() );
+            _dispatcher.Invoke( () =>
+            {
+                try
+                {
+                    window = create();
+                }
+                catch ( Exception exception )
+                {
+                    throw DescribeFailure( message, "created", exception );
+                }
+            } );
 
             // ShowDialog blocks until its window closes, so it is queued rather than run inline,
             // which lets Show return the closer straight away.
@@ -140,7 +187,16 @@
                     return;
                 }
 
-                window?.ShowDialog();
+                try
+                {
+                    window?.ShowDialog();
+                }
+                // ShowDialog also lets through exceptions from its modal loop. Once the window has
+                // loaded, those are not a failure to open it and pass unchanged.
+                catch ( Exception exception ) when ( !window.IsLoaded )
+                {
+                    throw DescribeFailure( message, "opened", exception );
+                }
             }, DispatcherPriority.Send, CancellationToken.None );
 
             // Rx runs the action passed to Disposable.Create only once, so disposing the closer
@@ -151,7 +207,14 @@
                     // If this window hasn't opened yet, note it as closed.
                     closed = true;
                     // Closing a window that was opened with ShowDialog also ends its modal loop.
-                    window?.Close();
+                    try
+                    {
+                        window?.Close();
+                    }
+                    catch ( Exception exception )
+                    {
+                        throw DescribeFailure( message, "closed", exception );
+                    }
                 } )
             );
 
